The Tree table records, for every data table it lists, a user-facing label, and Open attaches each description table to the tables it names. Neither is exposed by DP5Database. To show a table's label, callers must search the Tree rows and index the "Label" column themselves. To get the description table, they must know the extended-property key. They also have no simple way to list the Tree's tables in order. The class should answer these questions directly, so a UI can build its tree of tables without repeating the lookups.

The class already treats the Tree table as the map of the database. Open fills every table named in the first Tree column. When one of those tables is a description table, Open stores it under the "DescTable" extended property of each table it lists. IsTreeNodeTable asks the Tree whether a name appears in its "Table Name" column, and strColLabel names a "Label" column. Yet nothing in the class reads that column. Callers that want a label have to write GetTable("Tree").Rows.Find("Pipes")["Label"]. That works only because the Tree happens to have a primary key, and it assumes the row exists. The description table link has the same problem: to reach it, a caller must know strDescTablePropertyName and cast the result.

I want three read-only accessors built on what the class already knows. The first is the label of a tree table. The second is the description table attached to a data table. The third is the ordered list of table names in the Tree. They answer one need, letting a caller present the tree of tables, so they belong together.

For the label lookup I reuse the query IsTreeNodeTable already runs, rather than Rows.Find. Select on the "Table Name" column with quotes doubled needs no primary key, and it already copes with a null name. I move that query into a private FindTreeRow that returns the first matching row or null. IsTreeNodeTable then becomes "FindTreeRow(name) != null", with the same result as before, and GetTableLabel reads strColLabel from the same row. If the row is missing or the label is DBNull, GetTableLabel returns null rather than throwing, because a table without a label is an ordinary case. Using IsNull on the named column assumes the Tree has a Label column, which is what strColLabel exists to name.

GetDescriptionTable returns null for an unknown table. It does not throw the way IsDescriptionTable does on a missing table, because a caller asking "what describes this?" should not need to check first. The PropertyCollection indexer yields null for a missing key, so "as DataTable" covers both a table no description table lists and one that was never linked.

For the ordered names I add a TreeTableNames property that walks the Tree rows and collects the "Table Name" column. It returns a List<string>, which needs System.Collections.Generic as a new using. I read the column by name, the way IsTreeNodeTable does, rather than by index. I leave Open's own loop over dr[0] untouched so loading does not change.

Read-only mode deserves a note. In that mode Open fills schema only, so the Tree has no rows and no description links are made. The new members then give an empty list and null, and do not throw. I document this in their comments. I also extend the class summary so it mentions labels.

As an example, take a database whose Tree holds a row with Table Name "Pipes" and Label "Pipe sizes", opened with ReadOnly false. Today the label is reachable only through the Rows.Find expression above. With the new lines, GetTableLabel("Pipes") gives "Pipe sizes", IsTreeNodeTable("Pipes") still gives true, and GetTableLabel("Valves") gives null. GetDescriptionTable on a table listed in "Descriptions" gives that DataTable. If the same file is opened with ReadOnly true, GetTableLabel("Pipes") gives null and TreeTableNames is empty.

Tests should pin down several behaviours. GetTableLabel should equal the Label column for a tree table and give null for a non-tree name. IsTreeNodeTable should keep its answers. GetDescriptionTable should give the "Descriptions" table for a table it lists, and null for a table nothing lists and for an unknown name. TreeTableNames should match the Tree rows in order. The read-only case should give null and an empty list.

@@ -2,12 +2,13 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace DataLib
 {
 	/// <summary>
 	/// Wraps a Jet database whose "DBaseInfo" and "Tree" tables list the data tables to load and
-	/// name description tables.
+	/// name description tables. The Tree also gives each listed table a label.
 	/// </summary>
 	public class DP5Database
 	{
@@ -45,10 +46,39 @@
 			return dt.Columns[strColTableName] != null;
 		}
 
+		/// <summary>
+		/// The description table that lists strTableName, or null if none lists it or the table
+		/// is unknown. Only linked when the database was opened for writing.
+		/// </summary>
+		public DataTable GetDescriptionTable(string strTableName)
+		{
+			var dt = GetTable(strTableName);
+			if (dt == null)
+				return null;
+			return dt.ExtendedProperties[strDescTablePropertyName] as DataTable;
+		}
+
 		public bool IsTreeNodeTable(string strTableName)
 		{
+			return FindTreeRow(strTableName) != null;
+		}
+
+		/// <summary>
+		/// The label the Tree table gives strTableName, or null if the table is not a tree node
+		/// or has no label. Always null when opened read-only, as the Tree then holds no rows.
+		/// </summary>
+		public string GetTableLabel(string strTableName)
+		{
+			var row = FindTreeRow(strTableName);
+			if (row == null || row.IsNull(strColLabel))
+				return null;
+			return (string)row[strColLabel];
+		}
+
+		private DataRow FindTreeRow(string strTableName)
+		{
 			var tabRowArray = GetTable(strTreeTableName).Select(String.Format("[" + DP5Database.strColTableName + "] = '{0}'", (strTableName ?? "").Replace("'", "''")));
-			return tabRowArray.Length != 0;
+			return tabRowArray.Length != 0 ? tabRowArray[0] : null;
 		}
 
 		public string DatabaseName
@@ -60,6 +90,21 @@
 				// The database name is the second column of the first DBaseInfo row; throws if
 				// that table is empty.
 				return (string)row[1];
+			}
+		}
+
+		/// <summary>
+		/// Names of the tables listed in the Tree table, in Tree row order. Empty when the
+		/// database was opened read-only, since the Tree then holds no rows.
+		/// </summary>
+		public List<string> TreeTableNames
+		{
+			get
+			{
+				var names = new List<string>();
+				foreach (DataRow dr in GetTable(strTreeTableName).Rows)
+					names.Add((string)dr[strColTableName]);
+				return names;
 			}
 		}
 
